After a successful build, SearchDirManager waits for the configured interval and then builds again, and nothing can call that wait off. StopBuild returns true, yet the index is still rebuilt when the interval runs out. Calling StartBuild during the wait leaves the old wait in place beside the new one, so builds come more often than configured, and a late one can interrupt a build in progress.

Stopping should also end any pending routine rebuild, and starting a build should replace it, so that at most one is ever waiting. Undisturbed routine builds should keep their present timing.

The fault sits in how a routine rebuild gets scheduled. When a build succeeds, the completion handler sets the status to eComplete and calls DelayRestartBuild. That method sleeps on the thread pool for the configured number of minutes and then calls StartBuild unconditionally. Nothing keeps a handle on the wait, so once it begins, no other part of the class can influence it.

StopBuild shows the first consequence. It calls CancelAsync on the worker and polls until the worker is no longer busy. If the build has already finished and only the wait is running, there is nothing for the worker to cancel, the loop ends at once, and the wait carries on. The caller is told that the stop succeeded, and the index is rebuilt later anyway.

StartBuild shows the second. It stops whatever is running and starts the worker again, but a wait left by an earlier build survives. Take an interval of 30 minutes, a build that completes at minute 0, and a manual StartBuild at minute 10 whose build completes at minute 12. Under the present lines one wait fires at minute 30 and another at minute 42. Each of those builds, if it completes, schedules a successor, so two chains run side by side. If the later one fires while the other's build is still running, its StartBuild cancels that build through StopBuild.

With the new lines, the StartBuild at minute 10 passes through StopBuild, which cancels the first wait. The build that completes at minute 12 schedules the only remaining one, due at minute 42. If StopBuild is called at minute 10 instead, the wait ends there and nothing happens at minute 30.

I want the wait to be tied to the particular build that caused it, and a CancellationTokenSource per build expresses that directly. StartBuild creates one, StopBuild cancels the current one, and DelayRestartBuild takes the token. A simple boolean saying that a stop was requested is tempting, but StartBuild would have to reset it for the new build, and an old wait waking afterwards would read the reset value and go ahead.

How the completion handler learns which token is its own deserves care. Reading the field there is not safe: BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so StopBuild can return, and StartBuild can even install a new source, before the old handler runs. I therefore pass the token as the argument of RunWorkerAsync, and DoWork hands it back as the result in place of true. A late handler then holds the token of its own build, already cancelled, and the wait it tries to begin ends immediately.

That keeps the success test intact in substance. The result still starts as false, so a build that throws before the end leaves a bool there and the handler falls through to eStop. The new condition checks that the result is a CancellationToken where it used to check for true. The order of the checks has to stay as it is, because reading Result on a cancelled or failed run throws, so Error and Cancelled must be examined first.

For the wait itself I replace the sleep inside Task.Run with Task.Delay and the token. Keeping the sleep and checking the token afterwards would give the right number of builds, but every superseded wait would occupy a pool thread for the rest of its interval. The delay uses the same product of minutes, 60 and 1000, so 30 minutes is still 1,800,000 ms. Only cancellation is caught; any other exception is left to surface. The token is also checked once more after the wait, since a stop may arrive between the end of the delay and the resumption of the method.

Where StartBuild stores the source matters too. A scheduled start and a manual start can overlap, and then the second RunWorkerAsync throws because the worker is busy. If the field were assigned first, it would point at a source belonging to no build, and a later StopBuild would miss the one that is really running. I assign it only after RunWorkerAsync returns. I considered a lock around the stop and start, but StopBuild polls for the worker to finish, and holding a lock during that poll could block another thread on which completion depends.

A few edges follow from this. StopBuild before any build has started finds no source, so the cancel has to tolerate null. When the scheduled StartBuild runs, its own call to StopBuild cancels the token whose wait has just ended, which is harmless because the check has already passed. A StartBuild that returns false because Load fails does so before StopBuild, so an existing wait remains in force; I think that is right, since no new build has taken its place. I do not dispose the sources, because they have no timer of their own and a late handler may still need the token.

For callers, the signatures and return values stay the same. The indexer program calls StartBuild and then Watch, and neither call needs to change. What a caller will notice is that StopBuild now also prevents the next routine build, and that a new StartBuild restarts the interval from its own completion. A build that completes just as it is being stopped still reports eComplete, as it does today; it simply schedules nothing.

A test should pin down three cases with routine builds enabled: StopBuild during the wait leads to no further build once the interval passes, StartBuild during the wait leads to a single later build, and an undisturbed wait still leads to one. The interval is in whole minutes, so such tests are slow unless the setting accepts zero, in which case the restart is immediate and leaves no window to stop in. The late handler is hard to provoke reliably, so I would cover that path by reading the code with care.

@@ -13,6 +13,7 @@
     using System.ComponentModel;
     using System.IO;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using ObmeLix.Common;
     using ObmeLix.Core.Database;
@@ -28,6 +29,12 @@
         /// </summary>
         private BackgroundWorker bgworker = new BackgroundWorker();
         public Remote.TLIndexData IndexData = new Remote.TLIndexData();
+        /// <summary>
+        /// Calls off the routine rebuild that follows the most recently started build. StartBuild
+        /// makes a new source for every build, and StopBuild cancels the current one. It is null
+        /// until the first build starts.
+        /// </summary>
+        private CancellationTokenSource routineCancel;
         #endregion
 
         #region constructor
@@ -211,11 +218,18 @@
                     }
 
                     // Any running build is stopped and awaited first, because RunWorkerAsync
-                    // throws while the worker is still busy.
+                    // throws while the worker is still busy. This also calls off a routine rebuild
+                    // that is still waiting, so the new build replaces it.
                     this.StopBuild();
 
                     this.IndexData.Status = IndexStatus.eStop;
-                    this.bgworker.RunWorkerAsync();
+
+                    // The token travels with the build, so that its completion can only schedule
+                    // a rebuild on its own behalf. The source is stored after the start succeeds,
+                    // because a start that throws must not hide the source of the running build.
+                    var cancel = new CancellationTokenSource();
+                    this.bgworker.RunWorkerAsync(cancel.Token);
+                    this.routineCancel = cancel;
                     return true;
                 }
                 // With the built-in search disabled, no build starts and the result is false.
@@ -228,10 +242,18 @@
             }
         }
 
+        /// <summary>
+        /// Stops the running build, if any, and calls off the routine rebuild that would follow
+        /// the latest build.
+        /// </summary>
         public bool StopBuild()
         {
             try
             {
+                // This reaches a wait that is already running as well as one that the current
+                // build would begin if it completes before it notices the cancel.
+                this.routineCancel?.Cancel();
+
                 // Cancellation is only requested here. The loop then polls once a second until the
                 // worker is no longer busy.
                 this.bgworker.CancelAsync();
@@ -284,7 +306,9 @@
 
                 // 全フォルダーを巡回済み
                 this.IndexData.Crawled = !e.Cancel;
-                e.Result = true;
+                // The token given by StartBuild is handed on as the result. It marks the build as
+                // complete and tells the completion handler which build it belongs to.
+                e.Result = e.Argument;
             }
             catch (System.Exception ex)
             {
@@ -365,10 +389,12 @@
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // バックグラウンド終了
-            if ((e.Error == null) && (e.Cancelled == false) && (e.Result is bool) && ((bool)e.Result == true))
+            // Result throws after an error or a cancel, so it is read last. It holds a token only
+            // when the build ran to the end.
+            if ((e.Error == null) && (e.Cancelled == false) && (e.Result is CancellationToken token))
             {
                 this.IndexData.Status = IndexStatus.eComplete;
-                this.DelayRestartBuild();
+                this.DelayRestartBuild(token);
             }
             else
             {
@@ -377,18 +403,28 @@
         }
 
         /// <summary>
-        /// async void, so callers do not wait. The wait runs on the thread pool and then calls
+        /// async void, so callers do not wait. The wait occupies no thread and then calls
         /// StartBuild. For example, an interval of 30 minutes gives 30 × 60 × 1000 = 1,800,000 ms.
-        /// </summary>
-        private async void DelayRestartBuild()
+        /// token belongs to the build that has just completed. Once StopBuild cancels it, directly
+        /// or on behalf of a newer StartBuild, the wait ends early and no build starts.
+        /// </summary>
+        private async void DelayRestartBuild(CancellationToken token)
         {
             // Without routine builds enabled, nothing is scheduled.
             if (TLSetting.System.IndexRoutineBuild)
             {
-                await Task.Run(() =>
-                {
-                    Utility.Sleep(TLSetting.System.IndexRoutineBuildIntervalMinute * 60 * 1000);
-                });
+                try
+                {
+                    // A token that is already cancelled ends the wait at once.
+                    await Task.Delay(TLSetting.System.IndexRoutineBuildIntervalMinute * 60 * 1000, token);
+                }
+                catch (System.OperationCanceledException)
+                {
+                    return;
+                }
+
+                // A stop can still arrive between the end of the wait and this point.
+                if (token.IsCancellationRequested) return;
 
                 this.StartBuild();
             }
